Region selection only picks up items that lie wholly inside the drawn outline. An item with one point outside is skipped, and so is one that runs straight through the region with both ends beyond it. Long segments and crease lines therefore force the user to draw a much larger region, which then catches neighbours they did not want. Code that sets up the selection should be able to ask for a crossing selection, where touching the region is enough. Wholly-inside selection must stay the default, with the same results as today.

The final step of the selection builds a tree of the region's edges and keeps an item only if IsInside holds for it. That method is a plain All over the item's points, so a single point outside the outline rejects the whole item. This is a sensible rule for a window selection, but it is the only rule on offer, and nothing lets a caller relax it.

Take a square region from 0 to 10 and an item with points (5,5) and (15,5). The ray end is the largest X plus one, so 11. From (5,5) the ray meets the right edge only, one crossing, so that point is inside. From (15,5) the ray runs back to 11 and meets nothing, zero crossings, so that point is outside. All is false and the item is dropped, although half of it lies in the square.

The obvious relaxation is to swap All for Any, and it covers that first item. It does not cover one with points (-5,5) and (15,5). The ray from (-5,5) meets both vertical edges, two crossings, so outside; the ray from (15,5) meets none, also outside. No point is inside, yet the item passes right across the square. Anyone who draws a region over the middle of a long line expects to get that line, so a points-only test would leave the most annoying case unsolved.

So the crossing rule needs two parts: some point is inside, or some stretch between neighbouring points meets a region edge. For straight stretches that is complete. A stretch that overlaps the region either has an end in it or has to pass through the outline to get there. For the item from (-5,5) to (15,5), the stretch meets the left and right edges, the count is 2, and the item is kept.

The machinery for the second part is already here. The ray test asks the edge tree for edges near the ray's bounds and then runs the exact Segment2D.Intersects on each. A stretch of an item asks the same question with a different segment. I pull those lines out into CountCrossings, which returns the number of edges met; the ray test keeps its odd-count check on that number, and the crossing test only asks whether it is above zero. The query, the exact test and the order in which they run stay as they are, so the point test gives the same answers as before.

The exact test matters as much for stretches as for rays. An item from (-5,8) to (2,15) has bounds that overlap the top left corner of the square, so the tree query offers it edges. The line itself is at height 13 where X is 0, above the corner, so none of those edges is really met. Both ends are outside, and the item stays out. Comparing rectangles alone would select it wrongly.

For choosing the rule I considered an extra argument on BuildJunctions, but the class implements IJunctionBuilder, and that contract probably has other implementers and callers that have no use for the option. An extra constructor parameter is riskier than it looks, because the class takes its services through the constructor and is probably built by a container, which may not know what to do with an enum. A settable property with a default avoids both problems: existing construction and existing calls compile as they stand and get the contained rule.

The values sit in an enum nested in the class. A boolean would work, but a bare true at the place where it is set says little, while RegionMatch.Crossing explains itself. Nesting also keeps the new name from colliding with a type elsewhere in the namespace. FilterInRegion reads the property once into a local, so every item in one pass is judged by the same rule even though the Where delegate runs once per item.

Points that coincide in plan need care. Z is ignored when I form the stretches, so two points directly above one another give a segment of no length, and I would rather not depend on what Segment2D.Intersects does with that. Such a pair adds nothing the point test has not already answered, so CrossesBoundary skips it using UV.IsAlmostEqualTo. An item with a single point never enters the loop and is decided by the point test alone.

An item without points is a small oddity. All over an empty sequence is true, so the contained rule lets it through, and I leave that alone. Under the crossing rule Any is false and there is no stretch, so it is left out, which is the honest reading of touching the region. Forming stretches from neighbouring points also assumes that GetPoints returns them in order along the item. That is probably so, and certain to be harmless for two-point items, but it should be checked for crease lines with more points.

The visibility condition is separate from geometry and I do not loosen it. As the header comment says, a non-crease item needs every point's element to be visible and to carry the marker schema. In crossing mode a segment whose far end is hidden is still dropped even if its near end is inside the region. That seems right to me, since the result is a set of edit commands and acting on a hidden point would surprise the user.

The coarse candidate step needs no new query. Anything that crosses the region also overlaps the region's bounding rectangle, so the same rectangle can serve both rules, provided the underlying queries return items that overlap it and not only items it encloses. I expect they do, but it has to be confirmed, because otherwise crossing items would be lost before the exact test sees them. The comments there and at the top of the file speak only of containment, so both need rewording.

Tests should use the 0 to 10 square and run each item under both rules. The item wholly inside is kept by both. The one from (5,5) to (15,5) and the one from (-5,5) to (15,5) are kept only by crossing. The near miss at the corner is kept by neither. One more case should leave the property untouched and confirm that the half-inside item is still rejected, since that pins the default. A stretch that merely runs along an edge depends on how Segment2D.Intersects treats collinear segments, so I would look at that before fixing an expectation for it.

@@ -1,9 +1,11 @@
 /*
- * Selects the edit commands that lie inside a drawn region. Candidates come from a
- * bounding-rectangle query over segments and crease lines. Non-crease items are kept only if every
- * point's element is visible in the active view and carries the marker schema. Finally, each item
- * must have all its points inside the region polygon by an even-odd ray test. BuildJunctions
- * stores the document first because the visibility step reads it.
+ * Selects the edit commands that lie inside a drawn region or, on request, merely touch it.
+ * Candidates come from a bounding-rectangle query over segments and crease lines. Non-crease items
+ * are kept only if every point's element is visible in the active view and carries the marker
+ * schema. Finally, each item is tested against the region polygon: by default all its points must
+ * be inside by an even-odd ray test; with RegionMatch.Crossing one point inside, or one stretch
+ * between points that meets the outline, is enough. BuildJunctions stores the document first
+ * because the visibility step reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,18 @@
 
 internal sealed class ElementsInRegionFilter : IJunctionBuilder
 {
+    /// <summary>
+    /// How much of an item the region must cover for the item to be selected.
+    /// </summary>
+    public enum RegionMatch
+    {
+        /// <summary>Every point of the item lies inside the region.</summary>
+        Contained,
+
+        /// <summary>Some point lies inside the region, or the item crosses its outline.</summary>
+        Crossing
+    }
+
     private readonly ISegmentManager _segmentManager;
     private readonly ISpatialIndexer _spatialIndexer;
     private readonly IMarkable _markable;
@@ -29,6 +43,12 @@
         _markable = markable;
         _curveIndex = curveIndex;
     }
+
+    /// <summary>
+    /// The rule that the next BuildJunctions call applies to the region. Contained unless set
+    /// otherwise.
+    /// </summary>
+    public RegionMatch Match { get; set; } = RegionMatch.Contained;
 
     public IList<IEditCommand> BuildJunctions(UIDocument uiDocument, IList<XYZ> region)
     {
@@ -79,12 +99,43 @@
     {
         IList<Segment2D> segments = BuildSegments(region);
         RTree<Segment2D> segmentTree = BuildSegmentTree(segments);
-        return items.Where(item => IsInside(item, segmentTree)).ToList();
+        bool crossing = Match == RegionMatch.Crossing;
+        return items.Where(item => crossing ? IsTouching(item, segmentTree) : IsInside(item, segmentTree)).ToList();
     }
 
     private bool IsInside(IEditCommand item, RTree<Segment2D> segments)
     {
         return item.GetPoints().All(point => IsInside(point, segments));
+    }
+
+    /// <summary>
+    /// True if any point of the item is inside the region or any stretch between neighbouring points
+    /// meets a region edge. Example for the square 0..10: the stretch from (-5,5) to (15,5) has both
+    /// points outside but meets the left and right edges, so the item touches the region.
+    /// </summary>
+    private bool IsTouching(IEditCommand item, RTree<Segment2D> segments)
+    {
+        return item.GetPoints().Any(point => IsInside(point, segments)) || CrossesBoundary(item, segments);
+    }
+
+    private bool CrossesBoundary(IEditCommand item, RTree<Segment2D> segments)
+    {
+        List<UV> points = item.GetPoints().Select(point => new UV(point.GetPosition().X, point.GetPosition().Y)).ToList();
+        for (int index = 1; index < points.Count; index++)
+        {
+            UV start = points[index - 1];
+            UV end = points[index];
+            // Points that coincide in plan leave no stretch to test.
+            if (start.IsAlmostEqualTo(end))
+            {
+                continue;
+            }
+            if (CountCrossings(new Segment2D(start, end), segments) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -98,9 +149,17 @@
         UV origin = new UV(point.GetPosition().X, point.GetPosition().Y);
         float rayEnd = segments.getBounds().get(0).Value.max + 1f;
         Segment2D ray = new Segment2D(origin, new UV(rayEnd, origin.V));
-        RTree.Rectangle rayBounds = _spatialIndexer.CreateBounds(ray);
+        return CountCrossings(ray, segments) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Number of region edges that the probe meets.
+    /// </summary>
+    private int CountCrossings(Segment2D probe, RTree<Segment2D> segments)
+    {
+        RTree.Rectangle probeBounds = _spatialIndexer.CreateBounds(probe);
         // The tree query only narrows which edges get the exact intersection test.
-        return segments.Intersects(rayBounds).ToList().Count(segment => segment.Intersects(ray)) % 2 == 1;
+        return segments.Intersects(probeBounds).ToList().Count(segment => segment.Intersects(probe));
     }
 
     /// <summary>
@@ -122,8 +181,9 @@
     }
 
     /// <summary>
-    /// The region's bounding rectangle gives a coarse candidate set; exact containment is checked
-    /// later in FilterInRegion.
+    /// The region's bounding rectangle gives a coarse candidate set; the exact test, containment or
+    /// crossing, is made later in FilterInRegion. An item that crosses the region also overlaps this
+    /// rectangle, so both rules start from the same set.
     /// </summary>
     private IList<IEditCommand> GetCandidates(IList<XYZ> region)
     {
